Projecting the rig ledger onto a canvas, and carrying canvas positions back onto live mappings, always produces brand new lists, fixtures and pixels for every shared fixture, even when positions and locks already agree. Code that compares references to spot "nothing changed" therefore sees a change each time. Both directions should hand back what they were given when no position or lock differs: the same list, and otherwise the same fixture and pixel objects wherever they did not move. The resulting values, ordering and first-wins treatment of duplicate channel offsets must stay as they are.

Project and Unproject are the same operation pointed in opposite directions. Each takes a fixture that both sides hold, indexes one side's pixels by ChannelOffset, and walks the other side's pixels, replacing HorizontalRelativeCenter, VerticalRelativeCenter and IsLocked wherever the offset is found. Project reads from the ledger and writes onto the canvas pixel; Unproject reads from the canvas and writes onto the live pixel. The two bodies differ only in variable names.

The trouble is that neither body asks whether the replacement alters anything. A matching pixel always goes through a with-expression, which allocates a new LedPointState even when all three values are the ones it already had. The points then go into a new list, the fixture is copied around that list, and the outer builder is turned into another new list. A projection that changes nothing returns objects that are equal to its input and share almost nothing with it.

That sits awkwardly beside the shortcut in Unproject for an empty ledger. There, a live argument that is already an ImmutableListWithValueSemantics is handed back as is, so identity is treated as worth keeping. The promise only holds when the ledger has no fixtures at all. As soon as one fixture is placed, a round trip that moves nothing loses identity for every fixture the two sides have in common.

It matters because of how the results are used. ShowState returns RigLayout.Project(canvas) when UseSharedRigLayout is on and canvas.FixtureMappings when it is off, and it makes the same kind of choice between RigLayout.Unproject(canvas, owned) and owned. With sharing off a reader gets the stored instance; with sharing on and at least one fixture in the ledger it gets a fresh list each time. A consumer that tests references first probably has to fall back to comparing every pixel, or treats the canvas as changed. I infer that cost from the shape of the code; whether a particular consumer relies on it still has to be checked.

Take a canvas with one fixture and two unlocked pixels, offset 0 at (0.1, 0.2) and offset 1 at (0.3, 0.2), and a ledger that holds the same fixture with the same values. Today Project copies both pixels, copies the fixture and returns a new list. The values are right, but ReferenceEquals against canvas.FixtureMappings is false. With the new lines neither pixel differs, the fixture comes back as itself, the changed flag stays false, and the method returns canvas.FixtureMappings.

Now let the ledger hold offset 1 at (0.5, 0.2) and locked. The present lines give offset 0 at (0.1, 0.2) unlocked and offset 1 at (0.5, 0.2) locked, with both pixels copied. The new lines give exactly the same values, but only offset 1 is a new object. The pixel at offset 0 is the canvas's own instance, carried in a new point list inside a new fixture inside a new outer list. That is the sharing I want from immutable state: new nodes along the path to the change and nowhere else.

I could put a check for equal placement into each of the two loops and leave them separate. That would mean writing the same condition, the same flag and the same conditional copy twice, in bodies that are already duplicates, and the two directions could drift apart. A single private helper, CarryPlacement(from, onto), states the rule once: position and lock come from the first mapping, everything else from the second. Project calls it with the ledger mapping first, Unproject with the canvas mapping first, and the argument order is the whole difference between them.

Another route is to keep building everything and compare the finished list with the input by value at the end, returning the input when they are equal. That recovers the outer list when nothing moved, but it still allocates every node first. It also does nothing for the common case where one fixture moved and the others did not, because the untouched fixtures would still be copies. Deciding at the pixel and letting the answer travel upwards covers all three levels.

The comparison itself should look only at the three values that cross over. Comparing whole LedPointState values would be wrong, because a live pixel can legitimately differ from its canvas counterpart in its mapped or visible state, and that difference must not count as a move. So the small predicate HasSamePlacement checks the two centres and IsLocked and nothing more. The equality is exact, with no tolerance. A tolerance would silently swallow a tiny nudge, which would alter results and not just identity. If the centres are floating point, as is probably the case, a NaN never compares equal to itself, and such a pixel is simply copied each time as it is now.

The existing handling of irregular input has to survive the move into one helper. Duplicate offsets on the reading side are resolved by TryAdd, so the first pixel at an offset supplies placement for every matching pixel on the writing side; the helper keeps that. A pixel with no counterpart on the reading side is added as it stands, and a pixel that exists only on the reading side never appears in the output. Order still follows the list being walked, since the helper iterates the second mapping's points and appends one result for each.

Unproject has one wrinkle that Project lacks. Its live parameter is an IReadOnlyList, so handing back what it was given is only possible when the argument already has the value-semantics type. The empty-ledger branch deals with that through a cast and a fallback copy. I need the identical conversion when nothing differs, so I give it a name, AsValueSemantics, and use it in both spots. A plain array that needs no changes still comes back as a value-semantics list, holding the very fixtures the array held.

In each outer loop the flag is driven by ReferenceEquals between the merged mapping and the one that went in. That works because CarryPlacement returns its second argument itself when no pixel needed a copy. Fixtures that leave the loop early through continue never touch the flag. In Unproject the documentation says they pass through unchanged, and in Project a fixture with no ledger entry is probably added as it is, so leaving the flag alone is right. If every fixture on a canvas takes that path, the original list now comes back as well.

For callers the signatures stay as they are and the returned values are equal to today's. What they can notice is that a result may now be the very instance they passed in or the canvas already holds. These are records and immutable lists that get replaced through with-expressions, so sharing them should be safe. I extend the documentation on both methods to state the identity guarantee, because a caller can only lean on it if it is written down.

The tests should pin identity and values side by side. With a matching ledger, Project should return the same reference as canvas.FixtureMappings, and Unproject should return the live list itself when it has the value-semantics type. With one moved pixel among two fixtures, the untouched fixture and the unmoved pixel should keep their references while the moved one takes the new centres. A change of lock alone must count as a difference, and a live pixel that differs from the canvas only in IsVisible must not. One more case with a repeated offset on the reading side should confirm that the first entry still wins.

@@ -46,6 +46,9 @@
     /// <remarks>
     /// A ledger pixel that has no counterpart on the canvas is dropped rather than guessed at,
     /// and a canvas pixel the ledger lacks keeps its canvas state.
+    ///
+    /// When no position or lock differs from the ledger, the canvas's own list instance is
+    /// returned. Otherwise every fixture and pixel that did not change keeps its instance.
     /// </remarks>
     public ImmutableListWithValueSemantics<FixtureLedMappingState> Project(CanvasState canvas)
     {
@@ -66,6 +69,7 @@
             byId.TryAdd(mapping.FixtureInstanceId, mapping);
         }
 
+        var changed = false;
         var projected = ImmutableList.CreateBuilder<FixtureLedMappingState>();
         foreach (var canvasMapping in canvas.FixtureMappings)
         {
@@ -76,40 +80,23 @@
                 continue;
             }
 
-            var ledgerPixels = new Dictionary<ushort, LedPointState>();
-            foreach (var pixel in ledgerMapping.LedPoints)
-            {
-                // If a fixture lists one channel offset twice, the first ledger pixel supplies the
-                // position and lock for every canvas pixel at that offset.
-                ledgerPixels.TryAdd(pixel.ChannelOffset, pixel);
-            }
-
-            var points = ImmutableList.CreateBuilder<LedPointState>();
-            foreach (var canvasPixel in canvasMapping.LedPoints)
-            {
-                // Position and lock come from the ledger; everything else stays the canvas pixel's.
-                points.Add(ledgerPixels.TryGetValue(canvasPixel.ChannelOffset, out var ledgerPixel)
-                    ? canvasPixel with
-                    {
-                        HorizontalRelativeCenter = ledgerPixel.HorizontalRelativeCenter,
-                        VerticalRelativeCenter = ledgerPixel.VerticalRelativeCenter,
-                        IsLocked = ledgerPixel.IsLocked
-                    }
-                    : canvasPixel);
-            }
-
             // Fixture order and per-pixel order follow the canvas, not the ledger, so the canvas
             // layout keeps its own ordering.
-            projected.Add(canvasMapping with { LedPoints = points.ToImmutable().WithValueSemantics() });
-        }
-
-        return projected.ToImmutable().WithValueSemantics();
+            var merged = CarryPlacement(ledgerMapping, canvasMapping);
+            changed |= !ReferenceEquals(merged, canvasMapping);
+            projected.Add(merged);
+        }
+
+        return changed ? projected.ToImmutable().WithValueSemantics() : canvas.FixtureMappings;
     }
 
     /// <summary>
     /// Carries a canvas's pixel positions and locks over onto <paramref name="live"/> for every
     /// fixture that both the ledger and <paramref name="canvas"/> hold. Any other fixture, and any
     /// live pixel the canvas has no counterpart for, is passed through unchanged.
+    ///
+    /// Fixtures and pixels whose position and lock already match keep their instance, and so does
+    /// <paramref name="live"/> itself when nothing differs and it is a value-semantics list.
     /// </summary>
     public ImmutableListWithValueSemantics<FixtureLedMappingState> Unproject(
         CanvasState canvas,
@@ -120,10 +107,7 @@
 
         if (FixtureMappings.Count == 0)
         {
-            // An input that is already a value-semantics list is handed back as is. Any other list
-            // is copied once into one.
-            return live as ImmutableListWithValueSemantics<FixtureLedMappingState>
-                   ?? live.ToImmutableList().WithValueSemantics();
+            return AsValueSemantics(live);
         }
 
         var ledgerIds = new HashSet<Guid>();
@@ -138,6 +122,7 @@
             canvasById.TryAdd(mapping.FixtureInstanceId, mapping);
         }
 
+        var changed = false;
         var unprojected = ImmutableList.CreateBuilder<FixtureLedMappingState>();
         foreach (var liveMapping in live)
         {
@@ -151,34 +136,66 @@
                 continue;
             }
 
-            var canvasPixels = new Dictionary<ushort, LedPointState>();
-            foreach (var pixel in canvasMapping.LedPoints)
-            {
-                // With duplicate offsets on the canvas, the first canvas pixel is the one copied
-                // onto the live pixel.
-                canvasPixels.TryAdd(pixel.ChannelOffset, pixel);
-            }
-
-            var points = ImmutableList.CreateBuilder<LedPointState>();
-            foreach (var livePixel in liveMapping.LedPoints)
-            {
-                // Only position and lock cross over. Mapped, visible and every other live field
-                // stay as they were.
-                points.Add(canvasPixels.TryGetValue(livePixel.ChannelOffset, out var canvasPixel)
-                    ? livePixel with
-                    {
-                        HorizontalRelativeCenter = canvasPixel.HorizontalRelativeCenter,
-                        VerticalRelativeCenter = canvasPixel.VerticalRelativeCenter,
-                        IsLocked = canvasPixel.IsLocked
-                    }
-                    : livePixel);
-            }
-
-            unprojected.Add(liveMapping with { LedPoints = points.ToImmutable().WithValueSemantics() });
-        }
-
-        return unprojected.ToImmutable().WithValueSemantics();
-    }
+            var merged = CarryPlacement(canvasMapping, liveMapping);
+            changed |= !ReferenceEquals(merged, liveMapping);
+            unprojected.Add(merged);
+        }
+
+        return changed ? unprojected.ToImmutable().WithValueSemantics() : AsValueSemantics(live);
+    }
+
+    /// <summary>
+    /// Carries pixel positions and locks from one mapping of a fixture onto another, matched by
+    /// channel offset. Returns <paramref name="onto"/> itself when no pixel differs.
+    /// </summary>
+    private static FixtureLedMappingState CarryPlacement(FixtureLedMappingState from, FixtureLedMappingState onto)
+    {
+        var sourcePixels = new Dictionary<ushort, LedPointState>();
+        foreach (var pixel in from.LedPoints)
+        {
+            // If a fixture lists one channel offset twice, the first source pixel supplies the
+            // position and lock for every target pixel at that offset.
+            sourcePixels.TryAdd(pixel.ChannelOffset, pixel);
+        }
+
+        var changed = false;
+        var points = ImmutableList.CreateBuilder<LedPointState>();
+        foreach (var pixel in onto.LedPoints)
+        {
+            if (!sourcePixels.TryGetValue(pixel.ChannelOffset, out var source) || HasSamePlacement(pixel, source))
+            {
+                points.Add(pixel);
+                continue;
+            }
+
+            // Only position and lock cross over. Mapped, visible and every other field stay as
+            // they were.
+            points.Add(pixel with
+            {
+                HorizontalRelativeCenter = source.HorizontalRelativeCenter,
+                VerticalRelativeCenter = source.VerticalRelativeCenter,
+                IsLocked = source.IsLocked
+            });
+            changed = true;
+        }
+
+        return changed ? onto with { LedPoints = points.ToImmutable().WithValueSemantics() } : onto;
+    }
+
+    /// <summary>Compares exactly the fields that <see cref="CarryPlacement"/> carries over.</summary>
+    private static bool HasSamePlacement(LedPointState a, LedPointState b)
+        => a.HorizontalRelativeCenter == b.HorizontalRelativeCenter
+           && a.VerticalRelativeCenter == b.VerticalRelativeCenter
+           && a.IsLocked == b.IsLocked;
+
+    /// <summary>
+    /// An input that is already a value-semantics list is handed back as is. Any other list is
+    /// copied once into one.
+    /// </summary>
+    private static ImmutableListWithValueSemantics<FixtureLedMappingState> AsValueSemantics(
+        IReadOnlyList<FixtureLedMappingState> mappings)
+        => mappings as ImmutableListWithValueSemantics<FixtureLedMappingState>
+           ?? mappings.ToImmutableList().WithValueSemantics();
 
     #endregion
 
